Validation of pathologic events behaves unevenly. Only the end-before-start message goes through the translator. The other three always reach the presenter in English, and the future-date message reads "At least in of the date is in the future". That message speaks of the dates in general, but only the end date is checked. An event that starts after the allowed limit but ends earlier therefore gets only the date-order complaint, and the future problem only surfaces on a later attempt.

The wanted outcome:
- Every validation message is translated.
- The future-date message is corrected.
- Both dates are checked against the same limit, so all problems with an event are reported together.

ValidateData runs four checks in a row on one method body. Each check calls presenter.SetError with a PathologicEventFailedOn value and a text, and clears a local valid flag. The method returns the flag at the end. The checks are: end before start, no pathology, pathology without type, and end date after midnight at the start of tomorrow.

Only the first check wraps its text in Translator.Translate. The other three pass raw English literals, so a user working in another language sees a mix of translated and untranslated errors for the same form. The last literal also has a typo.

The future-date check has two more problems. The same condition, item.EndDate > DateTime.Today.AddDays(1), is written twice, nested inside itself, so the inner if is dead weight. And although the message talks about "the date" in general, StartDate is never compared with the limit.

Take today as the 10th, a start of the 12th at 09:00 and an end of the 10th at 12:00. The end is before the start, so the event gets EndDateBeforeStartDate. The end is not after the 11th at 00:00, so no DateInFuture error is set. The user fixes the order by moving the end to, say, the 12th at 18:00, submits again, and only now learns that the event lies in the future. With both dates compared against the limit, the first attempt reports EndDateBeforeStartDate and then DateInFuture, which matches the "report everything at once" intent stated in the comment above the checks.

I want to keep the structure the comment promises. Every check runs even after an earlier one fails, the result is false if any check failed, and the errors reach the presenter in the same order as today: date order, missing pathology, missing type, future date. Rather than patch four literals and a condition in one long body, I split the checks into three private methods. CheckDateOrder, CheckPathology and CheckDatesNotInFuture each return whether their part passed. ValidateData combines them with the non-short-circuiting &= on a bool, so every method is called regardless of earlier results.

A single private Fail method takes the failure reason and the English text, and always sends the text through Translator.Translate before calling SetError. That makes it impossible for a future check to forget the translation, which is exactly how the current inconsistency arose. I considered adding a separate failure value for a start date in the future. But PathologicEventFailedOn is defined elsewhere and the presenter probably maps each value to a field. DateInFuture already stands for "one of the dates", so I reuse it and report it at most once per event even when both dates are too late.

CheckPathology keeps the existing rule that a missing pathology yields one error rather than two. It returns right after reporting WithoutPathology, and only otherwise looks at Pathology.Type. This also protects against a null dereference, as the old combined condition did. CheckDatesNotInFuture computes DateTime.Today.AddDays(1) once and compares both StartDate and EndDate against it with the same strict greater-than as before. That keeps the boundary where it was: the 11th at 00:00 still passes for either date, and the 11th at 00:01 fails. The comment that described only the end date gets rewritten to say both dates are compared, and the header comment mentions that messages are translated.

A second example covers the message side. An event with no pathology and an end of the 11th at 00:01 today produces WithoutPathology with the literal "There is no pathology in the event." and DateInFuture with the misspelled text. Both texts skip the translator. Afterwards the same event produces the same two failure values in the same order. Both texts go through Translator.Translate, and the second reads "At least one of the dates is in the future." For a language with no entry, Translate probably hands back the input, so English users see the corrected sentence and nothing else changes for them.

Callers are unaffected in signature and meaning. The view still constructs the model with itself as presenter and calls ValidateData before accepting an edited event. The existing tests still hold. An event with a typed pathology and dates from a week ago to today returns true, because neither date exceeds the limit. An event ending the day before it starts returns false through the date-order check. In that test the pathology is also missing, so the model sets WithoutPathology as it already does; that is unchanged.

The tests should pin down the new behaviour around the start date. An event starting two days ahead and ending today must fail, and the presenter must receive both EndDateBeforeStartDate and DateInFuture in that order. An event with both dates exactly at tomorrow's midnight must still pass. An event whose start and end are both in the future must receive DateInFuture only once. A fake presenter that records each SetError call with its text would also let a test check that every message went through the translator and that the corrected future-date sentence is the one delivered.

@@ -2,7 +2,8 @@
  * Serves a presenter that creates pathologic events. On Refreshed it loads every pathology type
  * into the presenter. When a type is selected, it fills the presenter's pathology list from the
  * event repository filtered by that type. ValidateData is called from outside and reports problems
- * to the presenter through SetError.
+ * to the presenter through SetError, always passing the message through the Translator first.
+ * The start and end dates are both checked against the same future limit.
  */
 using System;
 using Phoenix.Helpers.Misc;
@@ -37,38 +38,12 @@
         {
             // Every check runs even after one fails, so one item can produce several errors on the
             // presenter. The result is false if any check set an error.
+            // The &= operator does not short-circuit, so each check is called whatever the earlier
+            // ones returned, and errors reach the presenter in this order.
             bool valid = true;
-            if (item.EndDate < item.StartDate)
-            {
-                this.presenter.SetError(PathologicEventFailedOn.EndDateBeforeStartDate, Translator.Translate("The end date is before the start date."));
-                valid = false;
-            }
-
-            if (item.Pathology == null)
-            {
-                this.presenter.SetError(PathologicEventFailedOn.WithoutPathology, "There is no pathology in the event.");
-                valid = false;
-            }
-
-            // Checked only when a pathology exists, so a missing pathology yields one error rather
-            // than two.
-            if ((item.Pathology != null) && (item.Pathology.Type == null))
-            {
-                this.presenter.SetError(PathologicEventFailedOn.WithoutPathologyType, "The pathology type is not set.");
-                valid = false;
-            }
-
-            // Only the end date is compared, against midnight at the start of tomorrow. With today
-            // as the 10th, an end date of the 11th at 00:00 passes, while the 11th at 00:01 fails.
-            if (item.EndDate > DateTime.Today.AddDays(1))
-            {
-                if (item.EndDate > DateTime.Today.AddDays(1))
-                {
-                    this.presenter.SetError(PathologicEventFailedOn.DateInFuture, "At least in of the date is in the future");
-                    valid = false;
-                }
-            }
-
+            valid &= this.CheckDateOrder(item);
+            valid &= this.CheckPathology(item);
+            valid &= this.CheckDatesNotInFuture(item);
             return (valid);
         }
 
@@ -90,5 +65,66 @@
             // Loads all pathology types into the presenter without refreshing its GUI.
             this.presenter.PathologyTypes = this.ptypeRepository.GetAllRows();
         }
+
+        /// <summary>
+        /// Reports an error when the event ends before it starts
+        /// </summary>
+        private bool CheckDateOrder(PathologicEvent item)
+        {
+            if (item.EndDate < item.StartDate)
+            {
+                this.Fail(PathologicEventFailedOn.EndDateBeforeStartDate, "The end date is before the start date.");
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Reports an error when the pathology or its type is missing
+        /// </summary>
+        private bool CheckPathology(PathologicEvent item)
+        {
+            if (item.Pathology == null)
+            {
+                this.Fail(PathologicEventFailedOn.WithoutPathology, "There is no pathology in the event.");
+                return (false);
+            }
+
+            // Checked only when a pathology exists, so a missing pathology yields one error rather
+            // than two.
+            if (item.Pathology.Type == null)
+            {
+                this.Fail(PathologicEventFailedOn.WithoutPathologyType, "The pathology type is not set.");
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Reports a single error when the start or the end date lies in the future
+        /// </summary>
+        private bool CheckDatesNotInFuture(PathologicEvent item)
+        {
+            // Both dates are compared against midnight at the start of tomorrow. With today as the
+            // 10th, a date of the 11th at 00:00 passes, while the 11th at 00:01 fails.
+            DateTime limit = DateTime.Today.AddDays(1);
+            if ((item.StartDate > limit) || (item.EndDate > limit))
+            {
+                this.Fail(PathologicEventFailedOn.DateInFuture, "At least one of the dates is in the future.");
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Sends a translated error message to the presenter
+        /// </summary>
+        private void Fail(PathologicEventFailedOn reason, string message)
+        {
+            this.presenter.SetError(reason, Translator.Translate(message));
+        }
     }
 }
